Jumping straight to a battle field's camera does not hold when a camera move is still running: the main camera lands on the goal, then slides on from where the move had got to. A move requested before the view's first-frame setup is also silently dropped. A forced jump should end the running move, and an early move should play out, so that the camera ends up where the battle expects.

OnForceCamera does one thing today: it calls UpdateCamera(1f), which puts the main camera on the goal pose and size. It leaves _moving alone. If a move is in progress, the per-frame Update is probably still advancing its own factor, so the next frame places the camera from that older factor and undoes the jump. The cause is that forcing changes the pose but not the state of the move.

Start has the opposite fault: it calls OnStopCamera unconditionally. Unity runs Start just before the first Update, which can be later than a call to OnMoveCamera. That happens when another script asks for a move earlier in the same frame, or when the object begins inactive and the move request is what first activates it. Start then stops a move that has not had a single Update. The battle field code returns isMovingCamera to its own callers, so they would probably take the dropped move for a finished one.

The two belong together. If forcing ends a move before Start has run, and stopping deactivates the object as I expect, Start stays pending until the next move activates it, and an unconditional stop would cancel that move as well. So Start should stop only when _moving is false, and OnForceCamera should call OnStopCamera after placing the camera, but only when _moving is true. Reusing OnStopCamera keeps a single way to end a move. I don't want forcing to stop unconditionally: a force that arrives before Awake would then deactivate the object and put off Awake, where the main camera transform is stored. Clearing _moving alone would also be wrong, because the object would stay active with nothing left to do.

Take a move along x from 0 to 10 whose factor has reached 0.4, and assume the position is blended linearly. Forcing puts the camera at 10 in both versions. Under the present lines the next Update, adding 0.02, takes it back to about 4.2 and the slide carries on. Under the new lines the move is over, so the camera stays at 10 and isMovingCamera should read false straight after the call. For the other case, take a move requested at speed 2 before Start. Today Start ends it with the factor still at 0 and the camera stays where it was; with the condition in place Start leaves it alone, and it should finish in about half a second.

When no move is running, both methods do what they do now: Start still stops the view, and forcing only places the camera. A play mode test should force in the middle of a move, wait a few frames, and check that the pose still equals the goal. A second should request a move on a view that starts inactive and check that the camera arrives. A third should move, force before Start, then move again, and check that the second move completes.

@@ -64,7 +64,13 @@
 
     void Start()
     {
-        OnStopCamera();
+        // Start can run after OnMoveCamera: the move may be requested earlier in the same frame,
+        // or it may be what activates the object for the first time. Stopping here would then
+        // drop the move before its first Update.
+        if (!_moving)
+        {
+            OnStopCamera();
+        }
     }
 
     void Update()
@@ -89,13 +95,21 @@
 
     #region core function
     /// <summary>
-    /// forece camera
+    /// Puts the main camera on the goal at once. A move that is still running ends here, so the
+    /// next Update cannot pull the camera back to a point on the way.
     /// </summary>
     public void OnForceCamera()
     {
         // A factor of 1 puts the main camera exactly on the goal pose and size, whatever the start
         // values.
         UpdateCamera(1f);
+
+        // Without a running move the object is left as it is: deactivating it before Awake would
+        // put Awake off until the next move.
+        if (_moving)
+        {
+            OnStopCamera();
+        }
     }
 
 
